The special command attribute always puts the same hard-wired prefix in front of the command name. A library that wants its own namespace for such commands cannot choose one; it would have to copy the whole attribute just to change one string. Each use of the attribute should be able to state its own prefix, while existing uses keep producing exactly the names they produce today. A prefix that cannot work on the command line should be rejected when the attribute is read, not turn into a command nobody can type. The example method should show both forms.

Today `SpecialCommandAttribute` keeps the name it receives in `m_sGlobalNameWithoutPrefix`. `GlobalName` builds the public name on each read by concatenating the private static `s_sSpecialCommandPrefix`, "SPECIAL_COMMAND_PREFIX_", with that stored name. The prefix is private and readonly, and nothing on the attribute can override it. Every command tagged with it therefore lives under the same prefix. The only way to get a different one would be a second attribute class that duplicates everything.

The attribute already follows the usual pattern for optional settings: `Flags`, `GroupName`, `HelpTopic` and the rest are auto-properties that a user sets as named arguments in the attribute usage. A prefix fits that pattern. I will add a read/write `Prefix` property. Its getter returns the stored value, or the default prefix when nothing is set, and `GlobalName` concatenates `Prefix` instead of reading the static field directly. A constructor overload that takes the prefix would also work, but a named argument keeps the positional signature `SpecialCommand("...")` untouched and sits next to the other optional settings. I also expose the default through a static read-only `DefaultPrefix` property. That way code that matches command names can compare against it without repeating the literal. The private field stays as the single source of the text.

Backing the property with a nullable field `m_sPrefix` and falling back with `??` means an attribute that never mentions `Prefix` behaves exactly as now. Take `[SpecialCommand("PRINT_HELLO")]`: under the present lines `GlobalName` is "SPECIAL_COMMAND_PREFIX_PRINT_HELLO", and under the new lines `Prefix` reads back as "SPECIAL_COMMAND_PREFIX_" and `GlobalName` is the same string. `GlobalNameWithoutPrefix` still returns "PRINT_HELLO" either way. Setting `Prefix` to null explicitly also restores the default. So code that assigns the property from a variable cannot end up with no prefix at all on a name. Any other value is used exactly as given.

The new case is `[SpecialCommand("PRINT_HELLO", Prefix = "EXAMPLE_")]`. It gives `Prefix` "EXAMPLE_" and `GlobalName` "EXAMPLE_PRINT_HELLO". Because `AllowMultiple=true` is already declared on the attribute, both tags can sit on `PrintHello` together. The example method will carry both, which shows the named argument and registers one method under two names. Anything that scans for these attributes will now find two on that method instead of one. That is intended, and it is the one difference visible outside the attribute.

A prefix is only useful if the resulting name can be typed. The command line treats a space as the end of input, so a prefix such as "MY PREFIX " would yield a name that can never be entered. The setter therefore walks the characters and throws `System.ArgumentException` if `System.Char.IsWhiteSpace` is true for any of them. For attributes, a named-argument setter runs when the attribute instance is created by reflection. So the failure surfaces when the command loader reads the attributes, which is where a misconfiguration belongs. I deliberately do not check the stored name the same way: the constructor has always accepted any string, and changing that is outside this request.

Several comments have to follow the code. The file header says the name is exposed "with a fixed prefix put in front", which becomes false. It will now say the prefix is either the default or one chosen per attribute through `Prefix`. The `GlobalName` summary keeps its example, but it must say the concatenation is with `Prefix` and that the example assumes no prefix was set. The summary on `PrintHello` says it is tagged with the custom attribute; it should mention that it is tagged twice and why. The constructor comment, that the prefix is added only when `GlobalName` is read, stays true as written.

Style follows the file: the `m_s`/`s_s` field naming, `this.` qualification, fully qualified `System.` types as used in the attribute declaration, braces on their own lines, and XML doc summaries. No new import is needed, since `System` is already imported and the code spells out `System.Char` and `System.ArgumentException` anyway.

A test should pin four things. First, an attribute built with only a name reports the old `GlobalName` and reports `DefaultPrefix` from `Prefix`. Second, setting `Prefix` to "EXAMPLE_" yields "EXAMPLE_PRINT_HELLO" while `GlobalNameWithoutPrefix` is unchanged. Third, setting it back to null returns to the default. Fourth, a prefix containing a space or a tab throws `ArgumentException`. Reading the attributes of `CommandWithCustomAttribute.PrintHello` by reflection should return two instances with the two expected global names.

@@ -1,8 +1,8 @@
 /*
  * Declares a method attribute that carries a command's global name and its command-line
  * properties, and applies it to one method that prints a greeting in the active document's command
- * line. The attribute stores the name as given and exposes it a second time with a fixed prefix
- * put in front.
+ * line. The attribute stores the name as given and exposes it a second time with a prefix put in
+ * front: a fixed default prefix, or one chosen per attribute through the Prefix named argument.
  */
 using System;
 
@@ -33,11 +33,40 @@
         string m_sGlobalNameWithoutPrefix;
     
         /// <summary>
-        /// Built on each read by concatenation, so "PRINT_HELLO" gives
-        /// "SPECIAL_COMMAND_PREFIX_PRINT_HELLO".
+        /// Built on each read by concatenation of Prefix and the stored name, so "PRINT_HELLO"
+        /// gives "SPECIAL_COMMAND_PREFIX_PRINT_HELLO" when no prefix is set.
         /// </summary>
-        public string GlobalName { get { return SpecialCommandAttribute.s_sSpecialCommandPrefix + this.m_sGlobalNameWithoutPrefix; } }
+        public string GlobalName { get { return this.Prefix + this.m_sGlobalNameWithoutPrefix; } }
         static readonly string s_sSpecialCommandPrefix = "SPECIAL_COMMAND_PREFIX_";
+
+        /// <summary>
+        /// Prefix used when none is given to the attribute.
+        /// </summary>
+        public static string DefaultPrefix { get { return SpecialCommandAttribute.s_sSpecialCommandPrefix; } }
+
+        /// <summary>
+        /// Prefix put in front of the name by GlobalName. Optional named argument; reading it
+        /// gives DefaultPrefix until another value is set, and setting null restores the default.
+        /// A prefix holding white space is rejected, because the command line would split the
+        /// resulting name.
+        /// </summary>
+        public string Prefix
+        {
+            get { return this.m_sPrefix ?? SpecialCommandAttribute.s_sSpecialCommandPrefix; }
+            set
+            {
+                if (value != null)
+                {
+                    foreach (char c in value)
+                    {
+                        if (System.Char.IsWhiteSpace(c))
+                            throw new System.ArgumentException("Command prefix must not contain white space.", "value");
+                    }
+                }
+                this.m_sPrefix = value;
+            }
+        }
+        string m_sPrefix;
     
         ////////////////////////////////////////////////////////////////
 
@@ -56,10 +85,12 @@
     public class CommandWithCustomAttribute
     {
         /// <summary>
-        /// Tagged with the custom attribute instead of CommandMethod; the method is a virtual
-        /// instance method, so calling it needs an instance of the class.
+        /// Tagged with the custom attribute instead of CommandMethod, once with the default prefix
+        /// and once with a prefix of its own; the method is a virtual instance method, so calling
+        /// it needs an instance of the class.
         /// </summary>
         [SpecialCommand("PRINT_HELLO")]
+        [SpecialCommand("PRINT_HELLO", Prefix = "EXAMPLE_")]
         public virtual void PrintHello ()
         {
             Document oDocument = Application.DocumentManager.MdiActiveDocument;
